The category hierarchy used for breadcrumbs always leaves out the root category, so a page cannot show a trail that starts at the top of the tree, and asking for the root itself yields nothing to show. Callers should be able to ask for the root as the first entry. When they write those categories as XML from the category object and the system-name list, they should also be able to ask for an IsRoot attribute, true or false, so a client can tell the root apart. Existing calls must keep today's results and XML.

getCategoryHierarchy climbs from the given category for as long as it is neither null nor the root, then reverses what it gathered. The loop condition includes !category.IsRoot, so the walk reaches the root and stops there without adding it. The summary says so plainly: the root is excluded, and a null or root category gives an empty list. That suits a trail whose starting point is drawn separately, but a page that wants the root as a real crumb has to find it by walking the same parent links again.

Take a tree of root > A > B. Today B gives [A, B], A gives [A], and the root gives an empty list. With the root requested, B should give [root, A, B], A should give [root, A], and the root should give [root]. The last case matters most to me, because today an empty result for the root looks the same as the result for null. Null still has nothing to show, so it stays empty in both modes.

The root can be added right where the loop ends. The loop exits only when category is null or is the root, and a missing parent on a non-root category already returns an empty list from inside it. So after the loop, category is null only if the caller passed null, and otherwise it is the root. Adding it there, before Reverse, puts it last in the leaf-first list and therefore first in the breadcrumb. Loosening the loop condition instead would send the root into the missing-parent check, where a root without a parent would be taken for a broken chain and wipe out the whole result.

Broken chains should keep behaving as the comment in the loop describes: an empty list, not a partial path. Asking for the root must not change that, since a trail that never reached the root has no honest first entry. Because that return happens before the new step, the rule holds in both modes without extra code.

I prefer a second overload with a bool over changing the existing method or giving it an optional parameter. FileDetailsPage calls getCategoryHierarchy with one argument, and that call should go on returning what it does now. Keeping the one-argument signature as a thin forwarder that passes false does this for source callers, and it also spares already compiled callers a missing method. An optional parameter would only cover the first.

Returning the root is only half of the need, because once written it looks like any other Category element. The element carries ID, IsSystem and HasChildren, and none of these identifies the top of the tree. IsSystem in particular depends on the list the caller supplies, and FileDetailsPage passes an empty one, which makes every item non-system. I therefore want an IsRoot attribute, written in the same lower-case style as the other flags. It has to come before the Name element, since XmlWriter refuses attributes once child content has started, so it goes straight after HasChildren.

Writing IsRoot unconditionally would alter the XML existing pages receive, and I can't be sure that every consumer ignores unknown attributes. So it is opt-in as well, through a fourth argument, with the three-argument version passing false. When requested, it is written on every item: for the trail above, the root gets IsRoot="true" while A and B get IsRoot="false", so a client need not treat absence as a value. Without the request the attributes remain ID, IsSystem and HasChildren. The overload that takes a CategoryHelper.Category stays as it is, because the hierarchy method returns Category objects and the need does not arise there.

Tests should pin the three-level example in both modes, the root and null as inputs, and a broken chain with the root requested, which must still be empty. On the writing side, they should compare the three-argument output with today's and check both values of IsRoot. One thing still has to be checked against a real server: whether the root category carries usable Metadata, since the writer reads its DisplayName and Description for the crumb. The header comment should also mention that the root is optional, so it does not mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Turns categories into breadcrumb data. getCategoryHierarchy walks parent links up from a leaf
- * and returns the chain root-first. Each WriteCategoryItemXML overload writes one self-contained
+ * and returns the chain root-first; the root category itself is left out unless the caller asks
+ * for it. Each WriteCategoryItemXML overload writes one self-contained
  * Category element, so callers wrap the items in their own enclosing element.
  */
 #region Using Directives
@@ -26,8 +27,19 @@
 		/// </summary>
 		public static List<Category> getCategoryHierarchy(Category category)
 		{
+			return getCategoryHierarchy(category, false);
+		}
+
+		/// <summary>
+		/// Collects the category and its ancestors, starting with the root when includeRoot is
+		/// true; e.g. root &gt; A &gt; B with B then gives [root, A, B], and the root category
+		/// gives [root]. A null category gives an empty list either way.
+		/// </summary>
+		public static List<Category> getCategoryHierarchy(Category category, bool includeRoot)
+		{
 			var hierarchy = new List<Category>();
 
+			// The walk stops at the root without adding it; includeRoot is handled afterwards.
 			while(category != null && !category.IsRoot)
 			{
 				// A non-root category with no parent breaks the chain, so an empty list is
@@ -41,6 +53,13 @@
 				category = category.ParentCategory;
 			}
 
+			// Only a null argument leaves category null here; otherwise the walk ended on the
+			// root.
+			if(includeRoot && category != null)
+			{
+				hierarchy.Add(category);
+			}
+
 			// Items were gathered leaf-first; reversing puts them in root-to-leaf breadcrumb
 			// order.
 			hierarchy.Reverse();
@@ -50,6 +69,15 @@
 
 		public static void WriteCategoryItemXML(XmlWriter writer, Category cat, List<string> SystemCategories)
 		{
+			WriteCategoryItemXML(writer, cat, SystemCategories, false);
+		}
+
+		/// <summary>
+		/// Writes the Category element, with an additional IsRoot attribute when writeIsRoot is
+		/// true, so that a breadcrumb which includes the root can tell it from the other items.
+		/// </summary>
+		public static void WriteCategoryItemXML(XmlWriter writer, Category cat, List<string> SystemCategories, bool writeIsRoot)
+		{
 			writer.WriteStartElement("Category");
 
 			writer.WriteAttributeString("ID", cat.Id.ToString());
@@ -57,6 +85,13 @@
 			// empty list marks every category non-system.
 			writer.WriteAttributeString("IsSystem", SystemCategories.Contains(cat.Name).ToString().ToLowerInvariant());
 			writer.WriteAttributeString("HasChildren", ((cat.ChildCategoryIds.Count > 0) || (cat.DataList.Count > 0)).ToString().ToLowerInvariant());
+
+			// Attributes have to be written before the first child element.
+			if(writeIsRoot)
+			{
+				writer.WriteAttributeString("IsRoot", cat.IsRoot.ToString().ToLowerInvariant());
+			}
+
 			writer.WriteElementString("Name", cat.Metadata.DisplayName);
 			writer.WriteElementString("SystemName", cat.Name);
 			writer.WriteElementString("Description", cat.Metadata.Description);
